The handlers for group admin promotion and demotion are near copies of each other. They, and the handlers for topic changes, renames and joins, each spell out by hand the same closing pair: a bot message in the group, then a change event for the app. Adjusting how a group change is applied or announced means finding every copy, and a missed one leaves the chat and the app telling different stories. Each of these rules should exist once. Message texts, event operations, their order, the silence on repeated admin changes and the error logging must all stay as they are.

The demotion and promotion handlers do the same job in opposite directions. Each loads the member, stores it with the event's IsAdmin flag if it is unknown, and then checks whether anything really changes. If so, it updates the repository, looks up the display name, posts a bot message and publishes PrivateGroupChannelChanged. The differences are the direction of the check, the repository call, the message text and the operation.

The last two steps also appear in the topic, rename and join handlers. Each calls SendBotMessage with the event's network id and server channel id, and directly afterwards publishes PrivateGroupChannelChanged for the same server channel id. Nothing ties the two calls together, so a handler could easily gain one without the other, or address them to different channels.

I therefore want two private methods. AnnounceGroupChange takes the network id, the server channel id, the message and the operation, sends the bot message, and then publishes the event. ApplyAdminChange holds the whole admin sequence and takes a makeAdmin flag for the direction. It finishes by calling AnnounceGroupChange, so the second method builds on the first.

The check is the part of the merge that needs care. Demotion proceeds when `member == null || member.IsAdmin`, and promotion proceeds when `member == null || !member.IsAdmin`. Both are the same question: is the member unknown, or does its stored flag differ from the wanted one? `member == null || member.IsAdmin != makeAdmin` expresses that. With makeAdmin false it reduces to the demotion check, and with makeAdmin true it reduces to the promotion check.

Take a demotion for a stored member whose IsAdmin is true. The present code sees member.IsAdmin as true, calls DemoteMember, and posts the handle followed by " is no longer a group admin" before publishing AdminDemoted. In the new code makeAdmin is false, so true != false holds, and the same call, text and operation follow. If that demotion is replayed once the stored flag is false, the present check fails, and false != false fails as well, so both versions stay silent.

Now take a promotion for a user who is not stored, with IsAdmin true in the event. Both versions call AddMember with true and still go on to PromoteMember, because the member variable was read before the insert and is still null. That second call looks redundant, but the event's flag and the direction are separate pieces of data. I keep them as separate parameters, isAdminInEvent and makeAdmin, instead of assuming they always agree. A demotion event that carries IsAdmin true would still store the member with true and then demote it, exactly as today.

I considered giving ApplyAdminChange the event itself, but the two events are different classes, and whether they share a usable base type would still have to be checked. Passing the four values keeps the method independent of that. I also considered delegates for the promote and demote calls, with the text and operation passed in by each handler. That would move half of the admin rule back into the handlers, and a plain boolean with two branches is easier to read.

The handlers remain async void with their current signatures, so whatever subscribes them or calls them directly probably needs no change. ApplyAdminChange returns a Task that the handler awaits, which is better than adding another async void method. The timing also stays the same: the repository work runs synchronously up to the display name lookup, and only the lookup can suspend. The try/catch moves into ApplyAdminChange along with the work, so a failure in a repository call or in the lookup is still logged through LogManager.Error and does not escape from an async void method.

The order inside AnnounceGroupChange matters, because a subscriber to the change event may well refresh a view that should already include the bot message. All five handlers send the message first and publish second, so the shared method does the same. It adds no try/catch of its own: if SendBotMessage throws, the publish must be skipped and the exception must reach the handler's own error handling, as happens now. A handler that does other work between the message and the event should probably not use this method, since its order would change.

For the topic, rename and join handlers only the closing pair changes. A rename to "Night shift" still runs UpdateGroupName, posts "The group has been renamed to: Night shift" and publishes Renamed. In the join handler the pair stays inside the `!memberExists` check, so known members are still not announced. The text also keeps its trailing space after "has joined the group" when the new member is not an admin. That space is a little untidy, but correcting it would change what users see, and this work is meant to change no output.

The rest of the program uses this class through its public methods: the view models open, leave and download groups and ask whether the user may leave. Both new methods are private, so none of those calls is affected. The existing summaries on the two admin handlers still describe what happens to an event, so they can stay. The comment about running after AddMember moves into the shared method and is reworded to cover both directions.

Tests should pin the admin behaviour as a small table: stored admin, stored non-admin and unknown member, each with a promotion and a demotion. For every case they should check which repository calls are made, the exact bot text, and the operation on the event, or that nothing is posted at all. One further case should make the display name lookup throw and confirm that neither the message nor the event goes out. For topic, rename and join, it is enough to check that the bot message is published before PrivateGroupChannelChanged and that both carry the same server channel id.

@@ -237,29 +237,7 @@
         /// </summary>
         private async void Handler(PrivateGroupAdminDemoted evt)
         {
-            try
-            {
-                var member = _privateGroupChannelMemberRepository.GetMember(evt.ServerChannelId, evt.UserId);
-
-                if (member == null)
-                {
-                    _privateGroupChannelMemberRepository.AddMember(evt.ServerChannelId, evt.UserId, evt.IsAdmin);
-                }
-
-                if (member == null || member.IsAdmin)
-                {
-                    // Runs after AddMember, so a member that was just added is demoted too.
-                    _privateGroupChannelMemberRepository.DemoteMember(evt.ServerChannelId, evt.UserId);
-
-                    var displayName = await _networkUserManager.GetUserHandleWithServerLookup(evt.NetworkId, evt.UserId);
-                    SendBotMessage(evt.NetworkId, evt.ServerChannelId, displayName + " is no longer a group admin");
-                    _eventBus.Publish(new Domain.Channels.PrivateGroup.PrivateGroupChannelChanged(evt.ServerChannelId, PrivateGroupChannelOperation.AdminDemoted));
-                }
-            }
-            catch (Exception e)
-            {
-                LogManager.Error(e.Message, e);
-            }
+            await ApplyAdminChange(evt.NetworkId, evt.ServerChannelId, evt.UserId, evt.IsAdmin, false);
         }
 
         /// <summary>
@@ -268,26 +246,39 @@
         /// </summary>
         private async void Handler(PrivateGroupAdminPromoted evt)
         {
-            try
-            {
-                var member = _privateGroupChannelMemberRepository.GetMember(evt.ServerChannelId, evt.UserId);
+            await ApplyAdminChange(evt.NetworkId, evt.ServerChannelId, evt.UserId, evt.IsAdmin, true);
+        }
+
+        /// <summary>
+        /// Shared by the promotion and demotion handlers. An unknown member is stored with the
+        /// event's own flag, while makeAdmin gives the direction of the change. Nothing is changed
+        /// or announced when a known member already has the wanted admin state.
+        /// </summary>
+        private async Task ApplyAdminChange(String networkId, String serverChannelId, String userId, bool isAdminInEvent, bool makeAdmin)
+        {
+            try
+            {
+                var member = _privateGroupChannelMemberRepository.GetMember(serverChannelId, userId);
                 if (member == null)
-                    _privateGroupChannelMemberRepository.AddMember(evt.ServerChannelId, evt.UserId, evt.IsAdmin);
-
-                if (member == null || !member.IsAdmin)
-                {
-                    _privateGroupChannelMemberRepository.PromoteMember(evt.ServerChannelId, evt.UserId);
-                    var displayName = await _networkUserManager.GetUserHandleWithServerLookup(evt.NetworkId, evt.UserId);
-                    SendBotMessage(evt.NetworkId, evt.ServerChannelId, displayName + " has been promoted to a group admin");
-                    _eventBus.Publish(new Domain.Channels.PrivateGroup.PrivateGroupChannelChanged(evt.ServerChannelId, PrivateGroupChannelOperation.AdminPromoted));
-
-                }
-            }
-            catch (Exception e)
-            {
-                LogManager.Error(e.Message, e);
-            }
-
+                    _privateGroupChannelMemberRepository.AddMember(serverChannelId, userId, isAdminInEvent);
+
+                if (member == null || member.IsAdmin != makeAdmin)
+                {
+                    // Runs after AddMember, so a member that was just added is promoted or demoted too.
+                    if (makeAdmin)
+                        _privateGroupChannelMemberRepository.PromoteMember(serverChannelId, userId);
+                    else
+                        _privateGroupChannelMemberRepository.DemoteMember(serverChannelId, userId);
+
+                    var displayName = await _networkUserManager.GetUserHandleWithServerLookup(networkId, userId);
+                    var message = displayName + (makeAdmin ? " has been promoted to a group admin" : " is no longer a group admin");
+                    AnnounceGroupChange(networkId, serverChannelId, message, makeAdmin ? PrivateGroupChannelOperation.AdminPromoted : PrivateGroupChannelOperation.AdminDemoted);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Error(e.Message, e);
+            }
         }
 
         /// <summary>
@@ -305,9 +296,7 @@
 
                 _privateGroupChannelRepository.UpdateTopic(channel);
 
-                SendBotMessage(evt.NetworkId, evt.ServerChannelId, "The group's topic has been changed to: " + evt.Topic);
-
-                _eventBus.Publish(new Domain.Channels.PrivateGroup.PrivateGroupChannelChanged(evt.ServerChannelId, PrivateGroupChannelOperation.TopicUpdated));
+                AnnounceGroupChange(evt.NetworkId, evt.ServerChannelId, "The group's topic has been changed to: " + evt.Topic, PrivateGroupChannelOperation.TopicUpdated);
             }
             catch (Exception e)
             {
@@ -329,9 +318,7 @@
 
                 _privateGroupChannelRepository.UpdateGroupName(channel);
 
-                SendBotMessage(evt.NetworkId, evt.ServerChannelId, "The group has been renamed to: " + evt.GroupName);
-
-                _eventBus.Publish(new Domain.Channels.PrivateGroup.PrivateGroupChannelChanged(evt.ServerChannelId, PrivateGroupChannelOperation.Renamed));
+                AnnounceGroupChange(evt.NetworkId, evt.ServerChannelId, "The group has been renamed to: " + evt.GroupName, PrivateGroupChannelOperation.Renamed);
             }
             catch (Exception e)
             {
@@ -449,8 +436,7 @@
                     // Only announce members we didn't know about yet
                     if (!memberExists)
                     {
-                        SendBotMessage(evt.NetworkId, evt.ServerChannelId, displayName + " has joined the group " + (evt.IsAdmin ? "as an admin" : ""));
-                        _eventBus.Publish(new Domain.Channels.PrivateGroup.PrivateGroupChannelChanged(evt.ServerChannelId, PrivateGroupChannelOperation.MemberJoined));
+                        AnnounceGroupChange(evt.NetworkId, evt.ServerChannelId, displayName + " has joined the group " + (evt.IsAdmin ? "as an admin" : ""), PrivateGroupChannelOperation.MemberJoined);
                     }
                 }
 
@@ -608,6 +594,16 @@
         private void SendBotMessage(String networkId, String serverChannelId, String message)
         {
             _eventBus.Publish(global::Lanveria.Mobile.Mothership.Application.SendBotMessage.UsingServerChannelId(networkId, serverChannelId, message));
+        }
+
+        /// <summary>
+        /// Announces one change to a group: the bot message goes out first, then
+        /// PrivateGroupChannelChanged with the given operation. Exceptions are left to the caller.
+        /// </summary>
+        private void AnnounceGroupChange(String networkId, String serverChannelId, String message, PrivateGroupChannelOperation operation)
+        {
+            SendBotMessage(networkId, serverChannelId, message);
+            _eventBus.Publish(new Domain.Channels.PrivateGroup.PrivateGroupChannelChanged(serverChannelId, operation));
         }
 
         /// <summary>
